Most objective tests only ask whether an objective has ended up complete. That flag reads the same whether completion was announced once or several times, and so far only forced completion of a button objective has its announcements counted. Players repeat themselves: they press a finished button again, hover twice, nudge a slider, or walk out of range and back. Please make the tests pin that an objective announces its completion exactly once in those situations, and that repeating one child's input never finishes a group of objectives. A double announcement could advance whatever listens to it twice.

The tests I am looking at judge completion through `IsComplete`. The headset, hover and slider case ends with an `Assert.All` that every objective is complete, and the case with a parent and two children ends with `Assert.True(parent.IsComplete)`. A boolean like that answers whether completion has happened, not how often it was reported.

The reporting side is `CompletedEvent`. The forced-completion case subscribes to it with a local integer, calls `ForceComplete`, `Complete` and `ForceCompleteInstant` in a row, and expects a total of one. That is the right question, but it is put to one button objective whose completion is called directly. What a player does is different: the input itself arrives again, through the button, the proxy, the slider or the camera, after the objective is already done.

A concrete pair of values shows the gap. Suppose the child button is pressed twice and a faulty objective raises its event on both presses. `child.IsComplete` is true after the first press and still true after the second, so the present assertions accept it. With counts for the parent and the child, the expected array after those two presses is 0 and 1, while the faulty objective would give 0 and 2, and the comparison fails at the child's position.

The group case deserves the most care. After the first child completes, the present lines check that the parent is still open, then go straight to the second button. A parent that tallied completion reports rather than asking its children would pass that sequence, yet it could finish early if one child reported twice. So I press the first button a second time before touching the other one, and require that the parent is still incomplete and its count still zero. After the second button completes the parent, I press both again and expect one report from each of the two objectives I count.

For the counting itself I want one small helper in the test class instead of repeating the local integer and lambda in each case. It takes any number of objectives, subscribes to each, and returns an array of counts in the same order. Returning the live array means a test can compare it at several moments without asking again. One trap is the loop variable: a `for` loop shares it between the lambdas, so every handler needs its own copy of the index, otherwise they would all use the final value and run past the end of the array.

I considered keeping separate integers, as the forced-completion case does now. For three objectives that means three variables and three subscriptions, and the assertion no longer reads as a single statement. I also considered one shared total, but a sum of three could hide one objective reporting twice while another never reports. An array per objective avoids that, and a mismatch points at the position that is wrong. The forced-completion case moves to the same helper, so there is one way of counting, and its expectation stays at exactly one.

The helper subscribes through the `Objective` type, whereas the existing subscription goes through a variable holding a button objective. The event is probably declared on the base class, since completion is common to all of them, but that still has to be checked when this compiles. The handler has the same parameterless shape as the one already in use, so nothing else about the subscription is new.

Where counting starts matters. In the headset, hover and slider case the test deliberately fires a hover and moves the slider to 1 before anything has begun, under a comment saying such events complete nothing. I subscribe before those lines, so a report raised too early is included in the final totals even if the flag were later reset. In the group case I likewise subscribe before `parent.Begin()`, which also catches anything raised while starting.

At the end of the headset case the slider is at 0.9, above the expected 0.8, and the hover has fired. I first require one report from each of the three objectives. Then I fire the hover again, drop the slider to 0.5, raise it to 1 and run a frame. The slider crosses its expected value afresh, which is more demanding than moving it from 0.9 to 1, and the frame gives the headset objective a chance to look at a headset that is still on. The totals must remain 1, 1 and 1.

None of this touches a condition that is probably checked on every frame, where a repeat would be easiest to produce. I therefore add a case for `CameraProximityObjective` with the target at z 3 and a threshold of 1. From the origin the camera is 3 away, so the count stays 0. At z 2.5 it is 0.5 away, and the count becomes 1. It then has to stay 1 through another second in range, and again after the camera goes back to the origin and returns to z 2.5. Staying in range and re-entering are separate failures, so each gets its own assertion.

I place the camera at the origin explicitly before starting the proximity objective, so that the zero count rests on a distance written in the test and not on wherever the player happens to spawn. The case also ends by checking that `Host.Errors` is empty, because an exception in a later frame could otherwise stop the repeated checks quietly and leave the count looking right.

I leave out starting an objective a second time. Whether a fresh start should produce a fresh report is a separate question, and I do not want to settle it by accident here. The flag assertions in these cases all stay, since a count and a flag can disagree and both matter. The result is purely stricter tests: if an objective does report twice, the new assertions should fail, and the remedy belongs in that objective rather than in a looser expectation.

@@ -46,6 +46,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts how often each objective raises CompletedEvent from this call on. The returned
+        /// array keeps counting and is in the order the objectives were passed.
+        /// </summary>
+        private static int[] CountCompletions(params Objective[] objectives)
+        {
+            var counts = new int[objectives.Length];
+            for (var i = 0; i < objectives.Length; i++)
+            {
+                // The loop variable is shared between the handlers, so each one gets a copy.
+                var index = i;
+                objectives[i].CompletedEvent += () => counts[index]++;
+            }
+            return counts;
+        }
+
         [Fact]
         public void ObjectiveStartedByASequenceCompletesOnItsConditionWithItsTooltip()
         {
@@ -359,6 +375,8 @@
                 var other = Add<UiButtonPressObjective>("Two", all, "Name", "Two", "_button", second);
                 return all.Add<MultipleObjectivesObjective>("Name", "Both", "_objectives", new List<Objective> { child, other });
             });
+            // The parent's count comes first, the child's second.
+            var completions = CountCompletions(parent, child);
             parent.Begin();
             var tooltip = Host.Find("Touchscreen Tooltip(Clone)").GetComponentInChildren<Text>();
             // The parent's name is shown, not either child's.
@@ -368,8 +386,16 @@
             Assert.False(parent.IsComplete);
             // A child completing leaves the parent's tooltip as it was.
             Assert.Equal("Both", tooltip.text);
+            // Pressing the finished child's button again does not stand in for the other child.
+            Host.Click(first.gameObject);
+            Assert.False(parent.IsComplete);
+            Assert.Equal(new[] { 0, 1 }, completions);
             Host.Click(second.gameObject);
             Assert.True(parent.IsComplete);
+            // Once everything is complete, further presses report nothing new.
+            Host.Click(first.gameObject);
+            Host.Click(second.gameObject);
+            Assert.Equal(new[] { 1, 1 }, completions);
         }
 
         [Fact]
@@ -389,6 +415,8 @@
                     Add<InteractionSliderObjective>("Slide", root, "_slider", slider, "_expectedValue", 0.8f),
                 };
             });
+            // Counting starts before Begin, so a completion raised too early shows in the totals.
+            var completions = CountCompletions(objectives);
             // Events raised before Begin complete nothing.
             proxy.ThrowOnHoveredEvent();
             slider.value = 1f;
@@ -412,6 +440,49 @@
             // The hover and slider objectives complete on the events themselves, without another
             // frame.
             Assert.All(objectives, o => Assert.True(o.IsComplete));
+            Assert.Equal(new[] { 1, 1, 1 }, completions);
+
+            // The headset stays on, the hover comes again, and the slider drops below the expected
+            // value and passes it once more. No objective completes a second time.
+            proxy.ThrowOnHoveredEvent();
+            slider.value = 0.5f;
+            slider.value = 1f;
+            Host.Frame();
+            Assert.Equal(new[] { 1, 1, 1 }, completions);
+        }
+
+        [Fact]
+        public void ConditionThatKeepsHoldingOrComesBackCompletesItsObjectiveOnce()
+        {
+            var objective = Scene(Platform.Mobile, root =>
+            {
+                var target = Obj("Patient").transform;
+                target.position = new Vector3(0, 0, 3);
+                return Add<CameraProximityObjective>("Approach", root, "Name", "Approach the patient", "TooltipTarget", target, "_target", target, "_rangeThreshold", 1f);
+            });
+            var completions = CountCompletions(objective);
+            // The origin is 3 from the target, outside the 1-unit threshold; z 2.5 is 0.5 from it.
+            var far = Vector3.zero;
+            var near = new Vector3(0, 0, 2.5f);
+            ActiveCamera.transform.position = far;
+            objective.Begin();
+            Host.Run(0.5f);
+            Assert.Equal(new[] { 0 }, completions);
+
+            ActiveCamera.transform.position = near;
+            Host.Run(0.5f);
+            Assert.Equal(new[] { 1 }, completions);
+            // The camera stays in range for another second.
+            Host.Run(1f);
+            Assert.Equal(new[] { 1 }, completions);
+
+            // Leaving the range and entering it again is no new completion either.
+            ActiveCamera.transform.position = far;
+            Host.Run(0.5f);
+            ActiveCamera.transform.position = near;
+            Host.Run(0.5f);
+            Assert.Equal(new[] { 1 }, completions);
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -432,15 +503,14 @@
                 Add<HandWaveObjective>("Wave", root, "Name", "Wave");
                 return Add<UiButtonPressObjective>("Press", root, "Name", "Press", "_button", Add<Button>("Button", null));
             });
-            var completions = 0;
-            objective.CompletedEvent += () => completions++;
+            var completions = CountCompletions(objective);
             objective.Begin();
             objective.ForceComplete();
             objective.Complete();
             // Complete and ForceCompleteInstant called on an objective that has already finished
             // raise no further CompletedEvent.
             objective.ForceCompleteInstant();
-            Assert.Equal(1, completions);
+            Assert.Equal(new[] { 1 }, completions);
             var ticks = list.GetComponentsInChildren<ObjectiveItem>(true);
             // There is one item per objective under the root. Wave was never begun and stays
             // unticked, while Press is ticked.
